When a Europass XML file is pretty-printed, the text inside elements often carries indentation and line breaks, for example a job title or language name spread over its own indented line. The converter copies these values into the JSON resume exactly as read, so names, contact fields, headlines, work and education entries and language names come out padded with spaces and newlines. Dates fare worse: a date with leading whitespace is silently dropped. Text read from the XML should reach the JSON without surrounding whitespace, dates should survive padding, and whitespace-only values should be treated as absent.

XmlSerializer keeps element text exactly as it appears in the document, including leading and trailing whitespace. Nothing in the importer path normalizes the XML before it reaches TryDeserializeEuropass, so EuropassToJsonResume gets that text untouched. A hand-indented or tool-formatted file puts content like "\n      Software Engineer\n    " into the model's string properties.

Today the converter copies most of these values through unchanged. The name parts feed into fullName after only a blank check, so " Ana " with surname "Pérez" gives " Ana  Pérez". Email, phone, website and address are tested with IsNullOrWhiteSpace in the payload, but a non-blank value keeps its padding. Work entries take Employer.Name, JobTitle and MainActivities raw. Education entries take Organisation.Name, Field and Title raw. The mother tongue is admitted by an IsNullOrWhiteSpace check, yet its Description is written as is. Foreign language descriptions and the headline label are also written as is.

Two things go wrong with blank values. First, a field that holds only whitespace, such as a JobTitle of "   " inside an otherwise filled work entry, is serialized as that whitespace string and not as null. Second, IsAllBlank already treats such a field as empty when deciding whether to drop the entry, so the filter and the output disagree about what "blank" means.

Dates are the sharper problem. NormalizeDateOrNull runs IsoDateRegex against the raw string, and that pattern is anchored with ^ and $. " 2019-03" fails the ^\d{4} start, so a real date becomes null and the work or education period simply disappears. In .NET, $ also matches just before a final newline, so "2019-03\n" passes the regex and is returned with the newline still attached. So padding can either erase a date or leak into it, depending on which side it sits.

The fix is to normalize text at the point where it leaves the model. I want one small internal helper, CleanOrNull, next to IsAllBlank. It returns null for null or whitespace-only input and the trimmed string otherwise. It has to be internal static like the other helpers so tests can reach it the same way. Each place that copies a string from the model into the payload goes through it.

I considered trimming once after deserialization, by walking the EuropassCv and rewriting its properties. That would mean mutating a model object the importer handed in. It would also mean knowing every string property of types defined elsewhere. The converter only reads a fixed set of fields, so cleaning those reads keeps the change inside this file and leaves the parsed object as the caller got it.

Another option is to ask the XmlReader to ignore whitespace. IgnoreWhitespace in XmlReaderSettings only drops whitespace-only nodes between elements, not padding inside text content, so it would not help. It would also change TryDeserializeEuropass, which is fine as it is.

For the basics, first and last become CleanOrNull(...) ?? string.Empty. The existing Where filter in the join keeps doing its job, and " Ana " with surname "  " now yields "Ana". Email, phone, website and address get the same treatment and keep their ?? string.Empty fallback. That lets the payload lines that turn blanks into null stay untouched. The location object now carries the trimmed address. The label becomes CleanOrNull(cv.Headline?.Description), so a whitespace-only headline turns into null instead of a string of spaces.

In the work and education projections, every text field goes through CleanOrNull. MainActivities only loses its outer padding. Internal line breaks in a multi-line summary are meaningful content, so collapsing them would be a separate decision I don't want to make here. Because the text fields are now null when blank, IsAllBlank gets the same answer as before for those fields. Which entries survive changes only where a date with leading padding was the sole filled field; such entries now survive, and otherwise only the surviving values are cleaner.

For languages, the mother tongue is still admitted by the same IsNullOrWhiteSpace check, and its written value becomes the cleaned description. That value is guaranteed non-null at that point. Foreign entries are still added whatever their description, as the comment says. A padded description is trimmed, and a whitespace-only one becomes null instead of spaces. GuessFluency already trims each level code before ranking, so it needs nothing. SplitKeywords also trims its pieces, so the skills block is fine.

NormalizeDateOrNull keeps its blank check. After that it trims once and matches and returns the trimmed value. " 2019-03" used to give null and now gives "2019-03". "2019-03\n" used to give "2019-03\n" and now gives "2019-03". "03/2019" still gives null, and so does "2019-03 extra", because the shape rule is unchanged. The comment above the check claims values pass through unchanged, which stops being true. I'll reword it to say the value is trimmed first and give the padded example. The file header lists what the shared helpers do, so it gains a mention of trimming.

What a caller notices is limited to the JSON content. String values lose surrounding whitespace. Some values that were whitespace-only strings are now null, and dates with leading padding now appear where they were missing before. Whether those nulls are written out or omitted depends on JsonOptionsFactory.Compact, which this change doesn't touch; it is probably configured to skip nulls, but that is the same for the existing null paths. No method signature, error text or reader setting changes. The importer and the tests keep calling TryDeserializeEuropass and EuropassToJsonResume exactly as they do.

A test should feed an indented Europass document whose FirstName, JobTitle, Employer name, a From date with a leading newline and a foreign language description are padded. It should then assert that the JSON holds "Ana", the bare job title, "2019-03" and the bare language name. A second case should give a work entry whose JobTitle is only spaces alongside a real employer. It should check that the entry survives and that position is no longer a whitespace string. Unit checks on NormalizeDateOrNull can pin " 2019-03", "2019-03\n" and "03/2019". Checks on CleanOrNull can pin null, "   " and " x ".

@@ -2,8 +2,9 @@
  * Turns Europass CV XML into a compact JSON resume string in two steps. TryDeserializeEuropass
  * size-checks and parses the XML into an EuropassCv, reporting failures through an out message
  * instead of throwing. EuropassToJsonResume then maps the identification, work, education,
- * language and skill sections into anonymous objects and serializes them. Shared helpers normalize
- * dates, drop entries whose fields are all blank, and pick a fluency label from a foreign
+ * language and skill sections into anonymous objects and serializes them. Shared helpers trim
+ * text read from the XML, normalize dates, drop entries whose fields are all blank, and pick a
+ * fluency label from a foreign
  * language's level codes. Callers run the parser first and pass its non-null result to the
  * converter.
  */
@@ -77,29 +78,31 @@
     public static string EuropassToJsonResume(EuropassCv cv)
     {
         // ---- Basics
-        var first = cv.Identification?.PersonName?.FirstName ?? string.Empty;
+        // Text read from the XML keeps the indentation of pretty-printed files, so every value is
+        // trimmed on the way out and whitespace-only values count as missing.
+        var first = CleanOrNull(cv.Identification?.PersonName?.FirstName) ?? string.Empty;
         // cv itself is dereferenced without a null check, so callers must pass a non-null object;
         // every nested section may be null and falls back to an empty value.
-        var last = cv.Identification?.PersonName?.Surname ?? string.Empty;
-        // Blank name parts are skipped so no stray space appears: first "Ana" with an empty
-        // surname gives "Ana", and both empty give "".
+        var last = CleanOrNull(cv.Identification?.PersonName?.Surname) ?? string.Empty;
+        // Blank name parts are skipped so no stray space appears: first " Ana " with a surname of
+        // "  " gives "Ana", and both empty give "".
         var fullName = string.Join(" ", new[] { first, last }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
-        var email = cv.Identification?.ContactInfo?.Email?.Contact ?? string.Empty;
-        var phone = cv.Identification?.ContactInfo?.Telephone?.Contact ?? string.Empty;
-        var website = cv.Identification?.ContactInfo?.WebSite?.Contact ?? string.Empty;
-
-        var address = cv.Identification?.ContactInfo?.Address?.Contact ?? string.Empty;
+        var email = CleanOrNull(cv.Identification?.ContactInfo?.Email?.Contact) ?? string.Empty;
+        var phone = CleanOrNull(cv.Identification?.ContactInfo?.Telephone?.Contact) ?? string.Empty;
+        var website = CleanOrNull(cv.Identification?.ContactInfo?.WebSite?.Contact) ?? string.Empty;
+
+        var address = CleanOrNull(cv.Identification?.ContactInfo?.Address?.Contact) ?? string.Empty;
 
         // ---- Work items
         var works = (cv.WorkExperienceList?.Items ?? new List<WorkExperience>())
             .Select(w => new
             {
-                name = w.Employer?.Name,
-                position = w.JobTitle,
+                name = CleanOrNull(w.Employer?.Name),
+                position = CleanOrNull(w.JobTitle),
                 startDate = NormalizeDateOrNull(w.Period?.From),
                 endDate = NormalizeDateOrNull(w.Period?.To),
-                summary = w.MainActivities,
+                summary = CleanOrNull(w.MainActivities),
             })
             .Where(x => !IsAllBlank(x.name, x.position, x.startDate, x.endDate, x.summary))
             .ToArray();
@@ -108,9 +111,9 @@
         var educations = (cv.EducationList?.Items ?? new List<Education>())
             .Select(e => new
             {
-                institution = e.Organisation?.Name,
-                area = e.Field,
-                studyType = e.Title,
+                institution = CleanOrNull(e.Organisation?.Name),
+                area = CleanOrNull(e.Field),
+                studyType = CleanOrNull(e.Title),
                 startDate = NormalizeDateOrNull(e.Period?.From),
                 endDate = NormalizeDateOrNull(e.Period?.To),
             })
@@ -125,7 +128,7 @@
         {
             languagesList.Add(new
             {
-                language = cv.Skills.LanguageList.MotherTongue.Description,
+                language = CleanOrNull(cv.Skills.LanguageList.MotherTongue.Description),
                 fluency = "native"
             });
         }
@@ -133,7 +136,7 @@
         {
             languagesList.AddRange(others.Select(l => new
             {
-                language = l.Description,
+                language = CleanOrNull(l.Description),
                 fluency = GuessFluency(l)
             }));
         }
@@ -175,7 +178,7 @@
                 phone = string.IsNullOrWhiteSpace(phone) ? null : phone,
                 website = string.IsNullOrWhiteSpace(website) ? null : website,
                 location = string.IsNullOrWhiteSpace(address) ? null : new { address = address },
-                label = cv.Headline?.Description
+                label = CleanOrNull(cv.Headline?.Description)
             },
             work = works,
             education = educations,
@@ -193,10 +196,12 @@
     internal static string? NormalizeDateOrNull(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
-        // Only year, year-month or full-date shapes pass through unchanged: "2019-03" stays, while
-        // "03/2019" or blank input becomes null, so work and education dates are either that shape
-        // or null.
-        if (IsoDateRegex().IsMatch(s)) return s; // "YYYY", "YYYY-MM", "YYYY-MM-DD"
+        // Surrounding whitespace from indented element content is trimmed first. Only year,
+        // year-month or full-date shapes then pass: "2019-03", " 2019-03" and "2019-03\n" all give
+        // "2019-03", while "03/2019" or blank input becomes null, so work and education dates are
+        // either that shape or null.
+        var trimmed = s.Trim();
+        if (IsoDateRegex().IsMatch(trimmed)) return trimmed; // "YYYY", "YYYY-MM", "YYYY-MM-DD"
         return null;
     }
 
@@ -205,6 +210,14 @@
     /// </summary>
     internal static bool IsAllBlank(params string?[] values)
              => values.All(string.IsNullOrWhiteSpace);
+
+    /// <summary>
+    /// Trims a value read from the XML and turns null or whitespace-only text into null, so the
+    /// padding of pretty-printed element content never reaches the JSON: " Ana\n" gives "Ana" and
+    /// "   " gives null.
+    /// </summary>
+    internal static string? CleanOrNull(string? s)
+             => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     internal static string GuessFluency(ForeignLanguage language)
     {
